The class documents how DATA, STATUS, DANE and FOLDER behave, but those notes sit on private storage that no consumer touches. Someone reading the public properties learns nothing about an unset date, the textual status, the unchecked payload or the unchecked folder. Each of the eight values is also spelled out twice, with accessors that only pass it through, which buries the short contract in repetition. Put the notes where users of the record will find them, and have each value declared once. Public names, types, default values and the serialized form must stay exactly as they are.

The class is a plain record carried by the data contract serializer. Today every value exists in two places: a private field near the top and a public property inside the region below it. The getter returns the field and the setter assigns it, with nothing else in between. That holds for all eight members, so the accessors carry no information of their own.

The more serious defect is where the documentation lives. Four of the private fields have a summary comment: _DATA explains that an unset date travels as DateTime.MinValue, _STATUS that the status is text, _DANE that the payload is neither parsed nor limited, and _FOLDER that nothing checks the location. The public properties DATA, STATUS, DANE and FOLDER have no comment at all. Editor tooltips and generated documentation attach a summary to the member it precedes, so a developer who types record.STATUS gets nothing, while the useful text hangs on a name that person cannot reach.

The cause is simply the split between storage and property. As long as both exist, a maintainer has two candidate places for a note, and here the wrong one was picked. Copying the four summaries onto the properties would fix the tooltips but leave two texts to keep in step. Moving them while keeping the fields would work, yet the fields would then be eight bare declarations serving accessors that do nothing with them.

So I prefer to turn all eight members into auto-implemented properties and put each existing summary above its property. The compiler supplies the storage, each name is declared once, and there is only one place left for a comment. The wording of the four summaries can stay as it is, because each already speaks of DATA, STATUS, DANE or FOLDER by its public name and describes behaviour that does not change.

The first thing to be sure of is the serialized form. The class carries DataContractAttribute, which makes serialization opt-in: only members marked with DataMemberAttribute take part. The private fields are not marked today, and the storage the compiler creates for an auto-implemented property is not marked either, so neither is sent. The attribute stays on each property, without arguments, exactly as now. The member names therefore still come from the property names, and the default ordering is still decided by those names and not by position in the file.

Taking DataContractAttribute away, or marking the class for another serializer, would be a different matter, because a serializer that works from fields would see the compiler's own names. I leave the class attribute alone for that reason, and I add no Order, Name or EmitDefaultValue setting. Any of those could alter what a peer receives, and nothing about this need calls for it.

Default values deserve a concrete check. Take a freshly created record on which nobody has set anything. At present DATA returns _DATA, which is DateTime.MinValue, STATUS returns _STATUS, which is null, and IDIMPORTU returns 0. With auto-implemented properties the hidden storage starts from the same type defaults, so the three reads give DateTime.MinValue, null and 0 again.

Now take a record that is given values: IDPOWIATU set to 12, STATUS set to "3" and DANE set to an empty string. Under the present accessors each setter stores the value untouched and the getters return 12, "3" and an empty string. The new accessors store and return precisely the same three values. In particular the empty string is not turned into null, and STATUS is not converted to a number.

I deliberately give none of the properties an initializer. It might look tempting to start the strings as empty or the date at some current value while I am here, but that would change what an unset record looks like to its receiver. It would also be inconsistent, since the data contract serializer creates objects without running constructors or initializers, so a deserialized record with missing members would differ from one made with new.

For callers the public surface is the same. Each property keeps its name, its type, its public getter and its public setter, and the compiled accessor methods keep their names and signatures. Source that reads or assigns a member compiles as before, and an assembly built against the old accessors should still bind to them. The one visible difference is the intended one: the four notes now appear on the members that people use.

What does disappear is the set of eight private names. Nothing outside the class can use them, but the class is declared partial, so another part of it could in principle refer to _STATUS or its neighbours. I think that is unlikely for a pure data holder, but it still has to be checked with a search before merging. If such a reference did turn up, it would fail loudly at compile time, and it could switch to the property with the same result.

Where the comments go matters for the compiler too. An XML documentation comment has to come before the attributes of the member it describes; placed between the attribute and the declaration it would be reported as misplaced and ignored. So each summary goes above the DataMemberAttribute line. The other four properties, IDIMPORTU, NAZWA, IDPOWIATU and IDUZYTKOWNIKA, have no note on their fields today, and I would sooner leave them without one than guess at meanings the code does not state.

I keep the accessors on separate lines within braces, which stays close to the existing layout, and I keep the region and the fully qualified attribute names. Switching to short attribute names or dropping the region would be a matter of taste with no bearing on where the notes live or how often a value is declared, so it would only add noise.

A worthwhile test pins down the contract more than the accessors. It should serialize one fully populated record and one untouched record with DataContractSerializer, and compare the output with text captured from the class as it stands, covering element names, their order, the nil strings and the minimum date. A round trip of the populated record should then return all eight values unchanged. Those two checks would catch a lost attribute, an accidental initializer or a renamed member, which are the realistic ways for a rewrite like this to go wrong.

@@ -11,132 +11,76 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public partial class TRANSIMPORTU
     {
-        private long _IDIMPORTU;
-        private string _NAZWA;
-        private long _IDPOWIATU;
-        private long _IDUZYTKOWNIKA;
-        /// <summary>
-        /// DATA is non-nullable, so a record whose date was never set carries DateTime.MinValue.
-        /// </summary>
-        private System.DateTime _DATA;
-        /// <summary>
-        /// STATUS is a string here, unlike the numeric STATUS members of the other record classes,
-        /// so its values are text and compare as text.
-        /// </summary>
-        private string _STATUS;
-        /// <summary>
-        /// DANE is held as one string of any length; this class neither parses nor limits it, so a
-        /// large payload goes through serialization as is.
-        /// </summary>
-        private string _DANE;
-        /// <summary>
-        /// FOLDER is only text; nothing here checks that it names an existing location.
-        /// </summary>
-        private string _FOLDER;
                 
         #region Właściwości (Properties)
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDIMPORTU
         {
-            get
-            {
-                return this._IDIMPORTU;
-            }
-            set
-            {
-                this._IDIMPORTU = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NAZWA
         {
-            get
-            {
-                return this._NAZWA;
-            }
-            set
-            {
-                this._NAZWA = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDPOWIATU
         {
-            get
-            {
-                return this._IDPOWIATU;
-            }
-            set
-            {
-                this._IDPOWIATU = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDUZYTKOWNIKA
         {
-            get
-            {
-                return this._IDUZYTKOWNIKA;
-            }
-            set
-            {
-                this._IDUZYTKOWNIKA = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// DATA is non-nullable, so a record whose date was never set carries DateTime.MinValue.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime DATA
         {
-            get
-            {
-                return this._DATA;
-            }
-            set
-            {
-                this._DATA = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// STATUS is a string here, unlike the numeric STATUS members of the other record classes,
+        /// so its values are text and compare as text.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string STATUS
         {
-            get
-            {
-                return this._STATUS;
-            }
-            set
-            {
-                this._STATUS = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// DANE is held as one string of any length; this class neither parses nor limits it, so a
+        /// large payload goes through serialization as is.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DANE
         {
-            get
-            {
-                return this._DANE;
-            }
-            set
-            {
-                this._DANE = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// FOLDER is only text; nothing here checks that it names an existing location.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FOLDER
         {
-            get
-            {
-                return this._FOLDER;
-            }
-            set
-            {
-                this._FOLDER = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
